When a tracked property gets a view model of the wrong type, resolving its action or notes fails with a bare cast error that never says which property was being tracked. Make that failure name the property, still as an InvalidCastException, so misconfigured tracking is quick to find.

Both fallbacks cast the incoming IViewModel straight to TViewModel: one on the way into ActionFunc, the other on the way into NotesFunc. If the object is some other IViewModel, the runtime throws its stock InvalidCastException, which gives the two types but says nothing about tracking or the property concerned. A view model probably tracks several properties, and the generic parameters are the same for every one with the same value type, so even the stack trace does not tell them apart. The builder already holds the missing fact in _propertyInfo.

I want one private helper that both fallbacks use, so the message is worded once and the two paths cannot drift. It checks the type first and throws an InvalidCastException with the property name, the expected type and the actual type. Catching the runtime's exception around the calls is the obvious alternative, but that would also catch cast errors raised inside the caller's own action or notes function and blame them on the view model. Keeping the exception type means any handler that catches it today still does.

Take a property called Name on a CustomerViewModel, handed an OrderViewModel. Today the error only says that an OrderViewModel cannot be cast to CustomerViewModel. With the check it begins "Cannot track property 'Name'" and then gives both types. Handed a real CustomerViewModel, the helper returns the same instance and the function receives what it receives now.

Null needs care: casting null to a class type succeeds today and the function gets null, so the check must skip null and leave it to the cast. The notes path must also keep its null-conditional call, because with no notes function the argument is never evaluated and the result is null even for a mismatched view model. Tests should pin the property name and exception type on both paths, null being passed through, and that quiet null result for notes.

@@ -69,7 +69,7 @@
                 return _actionFunc(p);
             }
 
-            return ActionFunc((TViewModel)b, data);
+            return ActionFunc(CastViewModel(b), data);
         }
 
         private object GetNotes(IViewModel vm, object b)
@@ -80,7 +80,23 @@
             }
 
             // Returns null when neither Notes overload was called.
-            return NotesFunc?.Invoke((TViewModel)vm, b);
+            return NotesFunc?.Invoke(CastViewModel(vm), b);
+        }
+
+        /// <summary>
+        /// Casts the view model for the view-model-based functions, naming the tracked property
+        /// when the type does not match. Null is left to the cast itself.
+        /// </summary>
+        private TViewModel CastViewModel(IViewModel viewModel)
+        {
+            if (viewModel != null && !(viewModel is TViewModel))
+            {
+                throw new InvalidCastException(
+                    $"Cannot track property '{_propertyInfo.Name}': expected a view model of type " +
+                    $"'{typeof(TViewModel)}' but got '{viewModel.GetType()}'.");
+            }
+
+            return (TViewModel)viewModel;
         }
     }
 }
